The daily operating report sends one database query for every day in the chosen range, so a range of a year means hundreds of round trips before a single row appears. Building the rows is also slow: for every displayed day the page scans the full list of account entries collected for the whole range. Please make the report read the range in one go and build each day's row without rescanning everything. The rows, the totals row, the category rules, the date validation and the messages must all stay exactly as they are.

The refresh method validates start and end, then walks the days from _start up to but not including _end, which has been pushed one day past the requested end. For each day it builds a SQL string that matches Convert(Varchar(10),操作时间,112) against that day's yyyyMMdd text, runs it through conn.ExDataTable, and turns every returned row into an operateClass. Each one carries a single amount in one of four fields and the yyyy-MM-dd text of its day. A day with no rows gets one all-zero entry. A second loop then walks the same days again and, for each one, runs a foreach over the entire list_operateClass, adding up the entries whose 操作时间 equals showdate.

There are two costs. The first is the number of queries: the first loop issues exactly one query per day, so a range of N days means N round trips. The second is the matching: the second loop's comment already admits that the work grows with days multiplied by entries, because every displayed day scans every entry collected for every other day.

The fix I want is one query over the whole range, with the results summed per day into a Dictionary<string, operateClass> keyed by the day text. The display loop then makes one lookup per day. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the query I keep the file's own way of matching days. Style 112 yields eight-digit yyyymmdd text, and that text sorts in date order as a plain string. So the range condition can stay in the same form as the old equality test, using >= the first day's text and < the exclusive end day's text. _end already carries the extra day, so the upper bound is exclusive. I also select the same conversion as a column named 日期. That way the key comes straight from the database in the format the old WHERE clause compared against, and I never have to convert a DateTime value from the row in C#, where culture or column type could cause surprises. The other selected columns stay as they were: 金额, 账务类别 and b.上级, with the same join and the same 状态=1 filter.

I looked at other approaches. I could keep the per-day queries and only replace the inner scan with a dictionary. That fixes the quadratic matching but leaves N round trips, which is the larger cost for long ranges. I could also push the summing into SQL with GROUP BY and CASE expressions. But then the category rules would exist in two forms, and their exact order of precedence would be easy to break. The rules are the heart of this report: category 3 first, then parent 1, then category 6, then parent 2, with each row filling at most one field. So I keep them in C#, unchanged, and move them into a small private method that adds one row's amount to a day's operateClass. It uses the same unboxing casts to int and double as before, so any row that fails those casts today still fails the same way.

The difference is that amounts are now added into the day's object with += instead of being assigned to a fresh object for each row. The per-day sums come out the same: before, a day's figure was the sum over its entries, and each entry held at most one non-zero field. A row that matches no rule still creates its day's entry but adds nothing, so that day shows zeros. The old code produced the same zeros from its empty entry.

Days with no rows no longer get a placeholder entry. The display loop simply fails the lookup, leaves XSsr, QTsr, XScb and FYzc at the zero they are reset to, and prints zeros as before. kongData was counted in the first loop for exactly this case, and I now count it in the display loop's miss branch, so it still means the number of empty days.

For the lookup, the display loop needs the same key the query returns. I build it with _showStart.ToString("yyyyMMdd"), the same call the old code used to produce the text it sent to SQL, so both sides match the way the old equality did. showdate keeps its "yyy-MM-dd" format for display. The comment that called it the same text as the stored key is no longer true, because the stored key is now yyyyMMdd, so I rewrite that comment. I also rewrite the one about scanning the whole list, the header comment that describes one query per day, the summary that says both loops are empty, the note about why there are two copies of each date, and the note about the loop stopping after _end.

Edge cases. When start is the day after end, the _start>_end check passes, firstDay equals endDay, and the range is empty. I guard the query with that comparison so no query runs. That matches today, where the while condition was false at once and no query was sent. The display loop is empty as well, so only the all-zero totals row comes back, as before. Times of day in start or end still do not change which days are read, because both bounds are yyyyMMdd text. Rows with a null 操作时间 fail the range comparison just as they failed the equality. The query has no ORDER BY, and neither did the old one, so the order of rows within a day is as undefined as before.

One honest difference: the range totals used to be built by adding each entry in turn. Now they are built by adding each day's sum. For amounts with fractions, floating-point addition in a different order can change the last binary digits of a total. Daily cells are unaffected apart from row order within a day, which was never fixed anyway.

An example: start 2024-01-01 and end 2024-01-03. Today this sends three queries, for '20240101', '20240102' and '20240103'. With the change it sends one query with Convert(...)>='20240101' and Convert(...)<'20240104'. Suppose 2024-01-02 has a category 3 row of 100 and a row of 10 whose parent is 2. Today the list holds a zero entry for the 1st, two entries for the 2nd and a zero entry for the 3rd. The 2nd's row reads 100, 0, 100, 0, 10, 10, 110, and the other days are all zeros. With the change, the dictionary holds only '20240102', with 销售收入 100 and 费用支出 10, and the three printed rows and the totals row come out the same.

For a 365-day range, the query count drops from 365 to 1. The matching drops from 365 scans of the full entry list to 365 dictionary lookups.

A test should pin down a few things. It should check that each category lands in the right column, including a row in category 6 whose parent is 1, which must still count as 其它收入. It should check that an unmatched row gives zeros, and that an empty day still prints a zero row. It should cover the start-is-day-after-end case returning only the totals row, a range that crosses a month or year boundary so the text comparison is exercised, and the two invalid-date messages staying the same.

@@ -1,10 +1,10 @@
 /*
  * Produces HTML rows of daily income and expense figures for an inclusive date range given by the
  * start and end query parameters, followed by a totals row. Page_Load checks the login and the
- * query permission, and only the "refresh" type writes output. refresh runs one query per day and
- * turns each account row into an operateClass entry holding its amount in one of four fields,
- * stamped with its date. It then walks the same dates a second time, summing the entries that
- * match each day into a row and into running totals for the range.
+ * query permission, and only the "refresh" type writes output. refresh reads every account row of
+ * the range with one query and adds each row's amount to one of four fields of a per-day
+ * operateClass, kept in a dictionary keyed by the yyyyMMdd text of the day. It then walks the
+ * dates, looking each day up in the dictionary to build its row and the running totals.
  */
 using System;
 using System.Data;
@@ -52,24 +52,24 @@
         }
         /// <summary>
         /// Returns a single message row when either date fails to parse or the start is later than
-        /// the day after end. A start equal to the day after end passes the check, and then both
-        /// loops are empty, so only an all-zero totals row comes back.
+        /// the day after end. A start equal to the day after end passes the check, and then no
+        /// query runs and the day loop is empty, so only an all-zero totals row comes back.
         /// </summary>
         private string refresh(string start, string end)
         {
             DateTime _start, _end,_showStart,_showEnd;
             try
             {
-                // There are two copies of each date because the first loop uses up _start, and the
-                // second loop needs the range again from its beginning.
+                // _start and _end bound the single query below, while _showStart and _showEnd
+                // drive the day-by-day loop that writes the rows.
                 _showStart = Convert.ToDateTime(start);
                 _showEnd = Convert.ToDateTime(end);
 
 
                 _start = Convert.ToDateTime(start);
                 _end = Convert.ToDateTime(end);
-                // Moves end forward one day so the loop below stops after it. For days D to D+2
-                // the loop visits D, D+1 and D+2.
+                // Moves end forward one day so the query's upper bound is exclusive. For days D
+                // to D+2 the query reads D, D+1 and D+2.
                 _end = _end.AddDays(1);
             }
             catch (Exception)
@@ -83,55 +83,33 @@
             StringBuilder sb = new StringBuilder();
             string safeSQL = string.Empty;
             int kongData = 0;
-            List<operateClass> list_operateClass = new List<operateClass>();
+            // One operateClass per day that has rows, keyed by the yyyyMMdd text of the day. Days
+            // without rows get no entry and are shown as zeros below.
+            Dictionary<string, operateClass> dayTotals = new Dictionary<string, operateClass>();
             // Comparing yyyyMMdd strings ignores time of day, so a time given with start or end
-            // does not change which days are visited.
-            while (_start.ToString("yyyyMMdd") != _end.ToString("yyyyMMdd"))
-            {
-                // Matches the day by converting 操作时间 with style 112, which gives yyyymmdd, and
-                // counts only rows whose 状态 is 1.
-                safeSQL = "select a.[操作时间],a.金额,a.账务类别,b.上级 from account a,accountClass b where Convert(Varchar(10),操作时间,112)='" + _start.ToString("yyyyMMdd") + "' and 状态=1 and a.账务类别=b.ID";
+            // does not change which days are read. When start is the day after end the range is
+            // empty and no query runs.
+            string firstDay = _start.ToString("yyyyMMdd");
+            string endDay = _end.ToString("yyyyMMdd");
+            if (firstDay != endDay)
+            {
+                // Matches the days by converting 操作时间 with style 112, which gives yyyymmdd and
+                // compares in date order as text, and counts only rows whose 状态 is 1. The same
+                // converted text comes back as 日期 and serves as the dictionary key.
+                safeSQL = "select Convert(Varchar(10),a.[操作时间],112) as 日期,a.金额,a.账务类别,b.上级 from account a,accountClass b where Convert(Varchar(10),操作时间,112)>='" + firstDay + "' and Convert(Varchar(10),操作时间,112)<'" + endDay + "' and 状态=1 and a.账务类别=b.ID";
                 DataTable dt = conn.ExDataTable(safeSQL);
-                if (dt.Rows.Count > 0)
+                foreach (DataRow row in dt.Rows)
                 {
-                    foreach (DataRow row in dt.Rows)
+                    string day = (string)row["日期"];
+                    operateClass _oc;
+                    if (!dayTotals.TryGetValue(day, out _oc))
                     {
-                        operateClass _oc = new operateClass();
-                        // The checks run in order and each row fills at most one field. Category 3
-                        // comes first, then parent 1, then category 6, then parent 2. A row
-                        // matching none is still added with all amounts at zero. The unboxing
-                        // casts need the columns to be exactly int and double.
-                        if ((int)row["账务类别"] == 3)//销售收入
-                        {
-                            _oc.销售收入 = (double)row["金额"];
-                        }
-                        else if ((int)row["上级"] == 1)//其它收入
-                        {
-                            _oc.其它收入 = (double)row["金额"];
-                        }
-                        else if ((int)row["账务类别"] == 6)//采购成本
-                        {
-                            _oc.采购成本 = (double)row["金额"];
-                        }
-                        else if ((int)row["上级"] == 2)//费用支出
-                        {
-                            _oc.费用支出 = (double)row["金额"];
-                        }
-                        // The yyyy-MM-dd string is the key the second loop uses to match entries
-                        // to their day.
-                        _oc.操作时间 = _start.ToString("yyyy-MM-dd");
-                        list_operateClass.Add(_oc);
+                        _oc = new operateClass();
+                        _oc.操作时间 = day;
+                        dayTotals.Add(day, _oc);
                     }
+                    addAmount(_oc, row);
                 }
-                else
-                {
-                    // Adds an all-zero entry for a day that has no rows.
-                    kongData++;
-                    operateClass _oc = new operateClass();
-                    _oc.操作时间 = _start.ToString("yyyy-MM-dd");
-                    list_operateClass.Add(_oc);
-                }
-                _start = _start.AddDays(1);
             }
             double XSsr = 0, QTsr = 0, DSsr = 0,XScb = 0, FYzc = 0, DScb = 0, DSzc = 0;
             double XSsrTotal = 0, QTsrTotal = 0, XScbTotal = 0, FYzcTotal = 0;
@@ -139,25 +117,27 @@
             _showEnd=_showEnd.AddDays(1);
             while (_showStart.ToString("yyyyMMdd") != _showEnd.ToString("yyyyMMdd"))
             {
-                // "yyy" prints at least three year digits, so for four-digit years it gives the
-                // same text as the yyyy-MM-dd key stored above.
+                // "yyy" prints at least three year digits, so for four-digit years it gives
+                // yyyy-MM-dd text for display.
                 string showdate = _showStart.ToString("yyy-MM-dd");
                 XSsr = 0; QTsr = 0; XScb = 0; FYzc = 0;
-                // Scans the whole list for every displayed day, so the work grows with days
-                // multiplied by entries.
-                foreach (var item in list_operateClass)
+                // One lookup per displayed day, using the yyyyMMdd text the query matched on.
+                operateClass dayItem;
+                if (dayTotals.TryGetValue(_showStart.ToString("yyyyMMdd"), out dayItem))
                 {
-                    if (item.操作时间 == showdate)
-                    {
-                        XSsr += item.销售收入;
-                        QTsr += item.其它收入;
-                        XScb += item.采购成本;
-                        FYzc += item.费用支出;
-                        XSsrTotal += item.销售收入;
-                        QTsrTotal += item.其它收入;
-                        XScbTotal += item.采购成本;
-                        FYzcTotal += item.费用支出;
-                    }
+                    XSsr = dayItem.销售收入;
+                    QTsr = dayItem.其它收入;
+                    XScb = dayItem.采购成本;
+                    FYzc = dayItem.费用支出;
+                    XSsrTotal += XSsr;
+                    QTsrTotal += QTsr;
+                    XScbTotal += XScb;
+                    FYzcTotal += FYzc;
+                }
+                else
+                {
+                    // A day that has no rows shows zeros in every column.
+                    kongData++;
                 }
                 DSsr =XSsr + QTsr;//单日营收总计(第1列＋第2列)
                 DScb =FYzc + XScb;//单日支出总计(第4列＋第5列)
@@ -226,5 +206,30 @@
             sb.Append("</tr>");
             return sb.ToString();
         }
+        /// <summary>
+        /// Adds the amount of one account row to the field of its category in the day's
+        /// operateClass. The checks run in order and each row fills at most one field. Category 3
+        /// comes first, then parent 1, then category 6, then parent 2. A row matching none adds
+        /// nothing. The unboxing casts need the columns to be exactly int and double.
+        /// </summary>
+        private void addAmount(operateClass _oc, DataRow row)
+        {
+            if ((int)row["账务类别"] == 3)//销售收入
+            {
+                _oc.销售收入 += (double)row["金额"];
+            }
+            else if ((int)row["上级"] == 1)//其它收入
+            {
+                _oc.其它收入 += (double)row["金额"];
+            }
+            else if ((int)row["账务类别"] == 6)//采购成本
+            {
+                _oc.采购成本 += (double)row["金额"];
+            }
+            else if ((int)row["上级"] == 2)//费用支出
+            {
+                _oc.费用支出 += (double)row["金额"];
+            }
+        }
     }
 }
